Hovering a skill icon can leave the wrong picture behind. The hover animation may put back the texture the icon had at an earlier hover, or at attach time, even though the icon has since been given a new one. It can also leave an animation frame on the icon when the icon started out empty, or when the animation is removed while running. After any hover the icon should show exactly what its owner last assigned, including nothing at all, and an icon whose animation never played should not be touched. Animation speed and frame order stay as they are.

The driver borrows a TextureRect that belongs to someone else, so its main duty beyond animating is to give back the right picture. At present that duty rests on a single field, _static, which is filled in Setup and once more in the branch that handles a successful decode. That branch belongs to the first hover only, so from the second hover onward nothing refreshes the remembered texture, while OnExit keeps assigning it.

The simplest failure needs no unusual timing. Say the icon holds texture A on the first hover: _static becomes A, and leaving restores A. The owner then assigns B. On the second hover _static is still A, the frames run, and OnExit writes A. The icon now shows the old picture although the owner's last word was B, and it stays that way until someone assigns the texture again.

A failed decode makes it slightly odder. OnEnter returns early when _frames is empty, so no frame is ever drawn, yet OnExit does not look at _playing and still writes _static. In that case _static is the texture from Setup. If Setup saw A and the owner has since assigned B, merely passing the pointer over the icon replaces B with A, with no animation at all. The same thing happens if the driver is attached while the pointer is already inside and only the exit event arrives.

The null check in OnExit hides a third case. If the icon has no texture when the hover starts, _static is null, the animation draws its frames, and OnExit then skips the assignment. The last frame remains on an icon that was empty. Null is a legitimate value to restore here, so the check is answering the wrong question: what matters is whether the driver drew anything, not whether the remembered texture is set.

The fourth case is removal. _ExitTree only detaches the two events, so a driver that leaves the tree in the middle of a loop leaves its current frame on the icon. ClassicSkillCell does take an old SkillHoverIconDriver off its icon with RemoveChild and QueueFree, and it also attaches new ones. If that happens under the pointer, the new driver's Setup can record the abandoned frame as the static picture, and the mistake then outlives the driver that made it.

Re-reading the icon's texture at the start of every hover solves the first case, but it is not enough by itself. The owner can also assign a texture while the animation is running. The next frame step overwrites it, and a value captured at hover start is out of date by the time the pointer leaves. So I also want the driver to know which texture it last expects to find on the icon. A field _shown holds that: at hover start it equals the owner's texture, and after each step it equals the frame just drawn. Whenever the icon holds something else, the owner has put it there, and it becomes the new _static.

That comparison is needed at two moments, just before drawing a frame and just before restoring. With A on the icon, a hover sets both fields to A. The first step finds A, draws frame 1 and records it in _shown. The owner assigns B. The next step finds B rather than frame 1, so _static becomes B before frame 2 goes up, and leaving restores B. Under the present lines the same sequence ends with A. If the pointer leaves before another step occurs, the check during the restore catches B just as well, and if the owner clears the texture, null is adopted and restored in the same way.

Restoring moves into one method, StopPlaying, used both by OnExit and by _ExitTree. It returns at once when _playing is false, which covers the failed decode and the lone exit event: an icon that was never drawn on is left alone. It restores without a null check, since null is now a real answer. It also makes the order of work in ClassicSkillCell unimportant. If the new texture is assigned before the old driver is removed, it is adopted and kept; if it is assigned afterwards, the old static comes back first and is then replaced as usual.

A second enter event without an exit in between deserves care. Today it restarts the index and keeps going. If I captured the texture unconditionally at that point, I would take the driver's own frame for the owner's picture. The capture therefore happens only when _playing is false; a repeated enter still resets the index and the accumulator, and leaves both texture fields alone. The assignment in Setup loses its purpose, because every playing hover begins with its own capture, so it goes away along with the one in the decode branch.

I considered having the owner tell the driver about new textures instead. That would put a new obligation on every place that calls SkillHoverIcon.Attach, and forgetting it would bring back exactly this fault. Watching the icon needs nothing from callers and costs one reference comparison per frame step. It does assume a single driver per icon, since two of them would take each other's frames for the owner's. ClassicSkillCell already removes the old one; the other callers probably attach to a fresh icon, and that still has to be checked.

In _ExitTree the restore comes before the events are detached and does not depend on the hover source being valid, because the icon needs its picture back either way. The icon may itself be on its way out, so StopPlaying checks IsInstanceValid on it before touching its texture. The timing in _Process stays as it is: the accumulator is reduced by FRAME_DT and the index advances by one, and only the final assignment goes through the new bookkeeping.

Tests should pin down the final texture rather than the fields. The useful cases are a texture changed between two hovers, one changed during a hover both with and without a later step, an icon that starts empty, a driver removed while playing, and a failed decode followed by a texture change and an exit. A repeated enter during playback should still end with the owner's texture. One plain hover with no interference should show the same frames as today and end on the texture it started with.

@@ -4,8 +4,10 @@
  * through OfficialSkillIconLoader and then in two client asset folders, and does nothing if none
  * is found. Otherwise it adds a SkillHoverIconDriver under the icon and calls Setup, which
  * subscribes to the hover source's enter and exit events. The driver decodes frames through
- * WasAnimCache on the first hover only, steps through them in _Process at a fixed interval, and
- * unsubscribes when it leaves the tree.
+ * WasAnimCache on the first hover only and steps through them in _Process at a fixed interval.
+ * Every hover notes the texture the icon holds at that moment, and a texture the owner assigns
+ * while the animation runs takes its place. That texture is put back when the pointer leaves or
+ * when the driver leaves the tree, which is also where the driver unsubscribes.
  */
 using System;
 using System.Text.Json;
@@ -36,7 +38,10 @@
 {
     private Control   _hoverSource;
     private TextureRect _icon;
+    // 图标主人最后设置的贴图，动画结束时还原它；可以为 null（图标本来就是空的）。
     private Texture2D _static;
+    // The texture the driver expects to find on the icon; anything else was put there by the owner.
+    private Texture2D _shown;
     private string    _wasAbs, _skill;
     private ImageTexture[] _frames;
     private int       _frameIndex;
@@ -48,7 +53,6 @@
     public void Setup(Control hoverSource, TextureRect icon, string wasAbs, string skill)
     {
         _hoverSource = hoverSource; _icon = icon; _wasAbs = wasAbs; _skill = skill;
-        _static = icon.Texture;
         hoverSource.MouseEntered += OnEnter;
         hoverSource.MouseExited  += OnExit;
         SetProcess(false);
@@ -62,9 +66,6 @@
             if (e.IsValid && e.Textures.Length > 0)
             {
                 _frames = e.Textures;
-                // The texture is read again here because the icon may have changed since Setup,
-                // and OnExit restores this one.
-                _static = _icon.Texture;
                 ClientDiag.V($"[SkillHoverIcon·Enter] {_skill} 动态循环播放 帧={_frames.Length}");
             }
             else
@@ -76,14 +77,48 @@
             }
         }
         if (_frames.Length == 0) return;
+        // The owner may have changed the icon since the last hover, so its texture is read on every
+        // hover. A repeated enter while playing must not read it: the icon then holds a frame.
+        if (!_playing)
+        {
+            _static = _icon.Texture;
+            _shown = _static;
+        }
         // 悬停后从头循环播放
         _frameIndex = 0; _acc = 0; _playing = true; SetProcess(true);
     }
 
     private void OnExit()
     {
+        StopPlaying();
+    }
+
+    // 停止动画并还原静态图标；没在播放就什么都不动，图标上的贴图不是驱动画的。
+    private void StopPlaying()
+    {
+        if (!_playing) return;
         _playing = false; SetProcess(false);
-        if (_static != null) _icon.Texture = _static;          // 还原静态图标
+        if (GodotObject.IsInstanceValid(_icon))
+        {
+            AdoptOwnerTexture();
+            _icon.Texture = _static;                           // null 也照样还原
+        }
+        _static = null; _shown = null;
+    }
+
+    // A texture other than the one last seen or drawn here was assigned by the icon's owner during
+    // the hover, so it becomes the one to restore.
+    private void AdoptOwnerTexture()
+    {
+        var current = _icon.Texture;
+        if (current != _shown) _static = current;
+    }
+
+    private void ShowFrame(ImageTexture frame)
+    {
+        AdoptOwnerTexture();                                   // 覆盖之前先记下主人的新贴图
+        _icon.Texture = frame;
+        _shown = frame;
     }
 
     public override void _Process(double delta)
@@ -93,11 +128,15 @@
         if (_acc < FRAME_DT) return;
         // Subtracting rather than zeroing keeps leftover time: acc 0.05 plus delta 0.25 gives 0.3,
         // one frame advances and acc becomes 0.2, so the next frame advances on the next call.
-        _acc -= FRAME_DT; _frameIndex = (_frameIndex + 1) % _frames.Length; _icon.Texture = _frames[_frameIndex];
+        _acc -= FRAME_DT; _frameIndex = (_frameIndex + 1) % _frames.Length;
+        ShowFrame(_frames[_frameIndex]);
     }
 
     public override void _ExitTree()                           // 离树时退订悬停源事件，避免之后还回调
     {
+        // A driver removed in the middle of a hover gets no exit event, so the icon is restored
+        // here; otherwise it would keep the last frame.
+        StopPlaying();
         // The hover source may already be freed, so its events are detached only while it is still
         // valid.
         if (GodotObject.IsInstanceValid(_hoverSource))
